The connection-choice test covers a single arrangement: no preferred connection, the working server listed second, and a user who always takes the second entry. Code that ignored the answer and used the last entry would still pass. Nothing in that setup checks the opposite rule either, that a preferred connection is used without asking the user. We want the picked connection to be proven whether it is listed first or second, and a preferred one to be proven in both places with the user never asked. The existing checks must all stay, and each case must clean up after itself.

The present test offers two connections, "Elsewhere" on port 1 and "Here" on the port of a server it has just started, and lets a scripted user choose. That user is `Chooser`, and it always returns `connections[1]`. Since "Here" is always the second entry, the position of the right answer never varies. The assertions on the session are sound, but they hold for more reasons than the one the test wants to prove.

With the list as it stands, the chooser gets "Elsewhere" and "Here", answers with index 1, and the session ends up on "Here". A session manager that asked the user, dropped the reply and took the last configured entry would also end up on "Here". So would one that sorted the list by display name before offering it, because "Elsewhere" already comes before "Here" alphabetically. Neither fault shows up in this arrangement.

The second gap is in `TwoConnections`. Its `PreferredConnection` getter always returns null, so this stand-in can only ever describe the situation where the user must be asked. The comment on it says that null is what forces the question, which implies that a non-null value should avoid it. That half of the rule cannot be expressed with the class as written, so a manager that prompted every time would go unnoticed by this setup.

I give `PreferredConnection` a plain getter and setter. Left unset it is still null, so its old meaning remains the default, and a case that wants a preference can name one. The setter is an addition on the class only; the interface member it implements is satisfied by the getter as before. The chooser gets a `Position` that says which entry it takes, in place of the fixed index. It still throws if the list is too short for that position, which I want to keep, because an offer with missing entries should fail loudly and not be papered over.

Two cases with two positions each need the same server, the same swap of the connection manager and the same cleanup. Copying that block into a second test would mean two `finally` blocks that have to agree about ending the session, restoring the manager and stopping the server. I would rather keep the one block that exists and turn it into a shared helper, `AssertSessionOpensHere`. It takes the position of "Here", whether "Here" is preferred, and the chooser. The checks that the session's connection is "Here" and that it is authenticated belong to both cases, so they stay in the helper. Only what differs, namely whether the user was asked, is checked by the tests themselves.

Another way would be a single parameterised test with a flag for the preference. I decide against it because the expectations on the chooser are opposite: one case needs two entries offered, the other needs nothing offered. A branch inside the test would hide that, and a failing case would say less through its name. Keeping `WithoutAPreferredConnectionTheUserPicksOne` and adding a sibling for the preferred case reads better. The existing test becomes a theory, so it reports one result per position instead of a single one.

Taking position 0 without a preference, the helper builds the list as "Here", "Elsewhere", and the chooser returns `connections[0]`, so the session should be on "Here". The manager that always takes the last entry now lands on "Elsewhere" and fails. The one that sorts by name offers "Elsewhere" first, the chooser picks it, and that fails too. Position 1 gives exactly today's arrangement, so nothing that is covered now is lost.

In the preferred case I make the chooser point at the wrong entry on purpose. With "Here" at position 1 and preferred, `Position` is 0, which is "Elsewhere". If the manager asks anyway and follows the answer, it goes to the wrong place. If it asks and ignores the answer, `Offered` is no longer null and the test fails on that. Running it for both positions also rules out a manager that ignores the preference and simply uses the first or the last entry.

I check `Offered` against null instead of counting calls. Null is its value until the handler is asked, so it already answers the question, and the cases do not begin to dictate how often the handler may be consulted when there is no preference. That number is not something the present test promises, and I do not want to introduce it as a side effect. The count of two offered entries remains checked in the case where the user chooses.

The cleanup keeps its order: terminate the session, put the configured manager back, stop the server. Every case takes its own free port and starts its own server, so the cases do not lean on one another. The chooser stays installed as the authorization handler after a case, just as it does today, and each case installs its own before opening a session. The comment that says the chooser returns "Here" is no longer true for every case, so it has to describe both situations. I rely on the session manager passing the configured list on in its given order; the present index-based choice probably depends on that already, and position 0 now makes it explicit.

@@ -36,28 +36,44 @@
             public IList<ConnectionData> ConfiguredConnections { get; set; }
 
             /// <summary>
-            /// Always null, so getting a session has to ask the authorization handler to choose.
+            /// Null unless set; while it is null, getting a session has to ask the authorization handler to choose.
             /// </summary>
-            public ConnectionData PreferredConnection
-            {
-                get { return null; }
-            }
+            public ConnectionData PreferredConnection { get; set; }
         }
 
         private class Chooser : SessionTests.LoginPrompt, IAuthorizationHandler
         {
+            /// <summary>The connections the user was asked to choose from; null as long as nobody asked.</summary>
             public IList<ConnectionData> Offered;
+
+            /// <summary>The index of the entry the user takes.</summary>
+            public int Position;
 
             ConnectionData IAuthorizationHandler.SelectedDesiredConnection(IList<ConnectionData> connections)
             {
                 Offered = connections;
-                // Always takes the second entry and throws if fewer than two are offered.
-                return connections[1];
+                // Throws if too few connections are offered to have an entry there.
+                return connections[Position];
             }
         }
 
-        [Fact]
-        public void WithoutAPreferredConnectionTheUserPicksOne()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void WithoutAPreferredConnectionTheUserPicksOne(int position)
+        {
+            Chooser chooser = new Chooser() { Position = position };
+
+            AssertSessionOpensHere(position, false, chooser);
+
+            Assert.Equal(2, chooser.Offered.Count);
+        }
+
+        /// <summary>
+        /// Configures two connections, with "Here", the one that points at a started server, at the
+        /// given position, and checks that a new session uses it. Cleans up whatever the outcome.
+        /// </summary>
+        private void AssertSessionOpensHere(int position, bool preferred, Chooser chooser)
         {
             int port = FxFixture.FreePort();
             // The server's log goes to a StringWriter that is not read.
@@ -65,23 +81,24 @@
             server.Start();
             // Kept so the finally block can restore the configured manager for later tests.
             IConnectionDataManager configured = HAL.TheInstance.ConnectionDataManager;
-            HAL.TheInstance.ConnectionDataManager = new TwoConnections()
+            TwoConnections connections = new TwoConnections()
             {
                 ConfiguredConnections = new List<ConnectionData>()
                 {
-                    new HTTPConnectionData() { DisplayName = "Elsewhere", Uri = "http://127.0.0.1:1/tc" },
-                    new HTTPConnectionData() { DisplayName = "Here", Uri = "http://127.0.0.1:" + port + "/tc" }
+                    new HTTPConnectionData() { DisplayName = "Elsewhere", Uri = "http://127.0.0.1:1/tc" }
                 }
             };
-            Chooser chooser = new Chooser();
+            ConnectionData here = new HTTPConnectionData() { DisplayName = "Here", Uri = "http://127.0.0.1:" + port + "/tc" };
+            connections.ConfiguredConnections.Insert(position, here);
+            connections.PreferredConnection = preferred ? here : null;
+            HAL.TheInstance.ConnectionDataManager = connections;
             TcSessionManager.TheInstance.AuthorizationHandler = chooser;
             try
             {
-                // Opening the session calls the chooser, which returns "Here", the entry that
-                // points at the started server.
+                // Opening the session calls the chooser only if there is no preferred connection;
+                // either way it has to end up at the started server.
                 TcSession session = fx.OnUi(() => TcSessionManager.TheInstance.GetSession());
 
-                Assert.Equal(2, chooser.Offered.Count);
                 Assert.Equal("Here", session.SessionConnectData.DisplayName);
                 Assert.True(session.Authenticated);
             }
@@ -93,5 +110,18 @@
                 server.Stop();
             }
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void APreferredConnectionIsUsedWithoutAskingTheUser(int position)
+        {
+            // If asked after all, the user takes the other connection.
+            Chooser chooser = new Chooser() { Position = 1 - position };
+
+            AssertSessionOpensHere(position, true, chooser);
+
+            Assert.Null(chooser.Offered);
+        }
     }
 }
